The radio transfer tests only look where a write is supposed to land. After programming the radio or registering an ATIS code, the saved image is compared with the document inside the expected areas, and the rest goes unchecked, so a transfer that damages other radio memory still passes. The read test never looks at the radio's memory afterwards either. The stand-in radio should let a test find out which bytes changed outside the areas a transfer may touch. Both write tests should require that none did, and the read test that nothing changed at all.

The two write tests finish the same way. They stop the radio, take its saved image, and walk a table of areas, WriteAreaTable for a full program and WriteAreaTableForATISCode for the registration, comparing document and image within each area. The comments above both loops admit the limit: bytes outside the areas are not checked. So the tests prove that the right data arrived, but not that it arrived only where it belongs.

That is a real hole for this kind of code. A block written at the wrong address or with the wrong length can leave every listed area correct and still spoil memory next to it. Take a small image of eight zero bytes and one area at position 2 with size 3. If a transfer writes the area properly and also turns byte 6 into 0xFF, the present loop looks at positions 2, 3 and 4, finds them equal to the document, and passes. What I want instead is an answer that names position 6.

The missing ingredient is the image the radio starts with. The constructor writes it to radio.dat, and the radio saves over that same file, so by the time a test gets the result the starting point is gone from disk. Comparing the saved image with the document is no substitute, because the document is what the tests edit. Outside the writable areas the right reference is what the radio held before, not what the document holds now. Radio therefore has to remember what it was given.

It has to remember a copy. The program test passes dm.BinaryData straight in and then sets ATISCodeClearCount on the same data manager, which probably changes that very array in place. If Radio kept only the reference, its idea of the starting image would drift along with the document and the comparison would mean nothing. Cloning in the constructor settles that for every test, without each one having to clone first.

I put the question on Radio as ChangedOutside, which takes the allowed areas, stops the radio and returns the positions that differ from the given image and lie in none of them. The alternative is to write the comparison into each test, but then each test also needs its own snapshot of the starting image and its own area arithmetic. Returning positions rather than a bool is deliberate: a failing Assert.Empty then shows which addresses were hit, which is the first thing one wants to know. The existing loops stay, since they answer the other half of the question.

The area bounds need care. An area covers Position up to but not including Position plus Size, which matches the Skip and Take used by the loops. In the small example that marks 2, 3 and 4 as allowed, so a changed byte 5 is reported and a changed byte 4 is not. Areas that overlap do no harm, because marking a position twice is the same as marking it once. An area that reaches beyond the image is cut off at its end instead of throwing, again as Take behaves.

The saved image could also come back with a different length, for example if a write ran past the end and the stand-in grew its buffer. Indexing both arrays together would then either throw or quietly skip the tail, so I compare the lengths first. Stop already copes with being called more than once: it leaves an exited process alone and reads the file again. The new question can therefore be asked after a test has taken its saved bytes, and asked twice.

The read test gets the simplest use. With an empty list of areas, every changed position counts, so requiring an empty result says that reading leaves the radio as it was. At present that test checks the new data manager's bytes, region and model, but nothing about the radio itself.

A check that expects nothing needs some proof that it can find something. The ATIS test is a good place for it, as it already asserts that the five bytes from 1030 differ from the earlier document. Asked with no areas allowed, ChangedOutside must report at least one position from 1030 to 1034. Asked with WriteAreaTableForATISCode, it must report none. If the comparison ever stopped working, the first of these would fail.

One limit remains: a stray write that carries the value already in the radio changes nothing and is not seen, since only the outcome is compared and not the traffic. I accept that, because harm to the radio's contents is what matters here. Other test classes, such as the DSC and log page tests, construct a Radio from a single image, and that call keeps its form and its effect on the port setting. What still has to be confirmed by running the tests is that the two tables name everything their transfers write; if one does not, the reported positions say where to look.

@@ -64,8 +64,10 @@
                 // are the ones the radio received.
                 byte[] saved = radio.Stop();
                 Assert.Equal(7, saved[1057]);
-                // Every area in WriteAreaTable must match the document byte for byte. Bytes
-                // outside these areas are not checked.
+                // Bytes outside the areas in WriteAreaTable must still be the ones the radio was
+                // given.
+                Assert.Empty(radio.ChangedOutside(YCE07Utility.WriteAreaTable));
+                // Every area in WriteAreaTable must match the document byte for byte.
                 foreach (WriteArea area in YCE07Utility.WriteAreaTable)
                 {
                     Assert.Equal(dm.BinaryData.Skip(area.Position).Take(area.Size), saved.Skip(area.Position).Take(area.Size));
@@ -94,6 +96,8 @@
                 Assert.Equal(image, read.BinaryData);
                 Assert.Equal("EXP", read.CurrentDestination);
                 Assert.Equal((int)YCE07Utility.ModelTypes.GX9366, read.CurrentModel);
+                // A read may write nowhere, so no area is allowed to differ.
+                Assert.Empty(radio.ChangedOutside(new WriteArea[0]));
             }
         }
 
@@ -213,8 +217,12 @@
                 // Bytes 1030 to 1034 of the radio's image must differ from the document taken
                 // before registration.
                 Assert.NotEqual(document.Skip(1030).Take(5), saved.Skip(1030).Take(5));
-                // Only the areas in WriteAreaTableForATISCode are compared; the rest of the image
-                // is not checked.
+                // With no area allowed, the registered code itself must be reported. This shows
+                // that the empty result below is not empty by mistake.
+                Assert.Contains(radio.ChangedOutside(new WriteArea[0]), position => position >= 1030 && position < 1035);
+                // Registration may change the areas in WriteAreaTableForATISCode and nothing else.
+                Assert.Empty(radio.ChangedOutside(YCE07Utility.WriteAreaTableForATISCode));
+                // Inside those areas the radio must hold the document's bytes.
                 foreach (WriteArea area in YCE07Utility.WriteAreaTableForATISCode)
                 {
                     Assert.Equal(dm.BinaryData.Skip(area.Position).Take(area.Size), saved.Skip(area.Position).Take(area.Size));
@@ -344,6 +352,11 @@
             private readonly Process _process;
             private readonly object _savedPort;
             /// <summary>
+            /// The image as the radio was given it. It is a copy, because a test may go on editing
+            /// the array it passed.
+            /// </summary>
+            private readonly byte[] _given;
+            /// <summary>
             /// Each radio gets its own random temp folder, which holds its image and any transfer
             /// output.
             /// </summary>
@@ -358,7 +371,8 @@
             internal Radio(byte[] image, [CallerFilePath] string here = "")
             {
                 Directory.CreateDirectory(Dir);
-                File.WriteAllBytes(Path.Combine(Dir, "radio.dat"), image);
+                _given = (byte[])image.Clone();
+                File.WriteAllBytes(Path.Combine(Dir, "radio.dat"), _given);
                 string script = Path.Combine(Path.GetDirectoryName(here), "..", "stubs", "radio.py");
                 // The image name is passed relative to the folder, because the folder is the
                 // process's working directory.
@@ -393,6 +407,37 @@
                 return File.ReadAllBytes(Path.Combine(Dir, "radio.dat"));
             }
 
+            /// <summary>
+            /// Stops the radio and returns the positions, in ascending order, whose saved byte
+            /// differs from the image the radio was given and which lie in none of the areas. With
+            /// no areas, every changed position is returned.
+            /// </summary>
+            internal List<int> ChangedOutside(IEnumerable<WriteArea> areas)
+            {
+                byte[] saved = Stop();
+                // A write past the end could make the saved image longer; the positions below are
+                // only comparable when both images have the same length.
+                Assert.Equal(_given.Length, saved.Length);
+                bool[] allowed = new bool[saved.Length];
+                foreach (WriteArea area in areas)
+                {
+                    // An area that reaches beyond the image is cut off at its end.
+                    for (int i = area.Position; i < area.Position + area.Size && i < allowed.Length; i++)
+                    {
+                        allowed[i] = true;
+                    }
+                }
+                List<int> changed = new List<int>();
+                for (int i = 0; i < saved.Length; i++)
+                {
+                    if (!allowed[i] && saved[i] != _given[i])
+                    {
+                        changed.Add(i);
+                    }
+                }
+                return changed;
+            }
+
             public void Dispose()
             {
                 Stop();
